When a scene object's child has children of its own, the builder activates that child before putting it beneath its parent. Its Awake, and its children's, then run on an object at the root. Awake should run only once the whole hierarchy is in place, as in a scene.

In `Convert`, the "$children" branch builds each child with a nested `Convert`, parents it with `SetParent`, and sets its game object active. After the loop it activates the object that holds the children. The parent is still inactive while its children are activated, so their Awake waits until the holder is activated last. That is what the comment means by "as in a scene". The trouble starts one level down. A child with its own "$children" runs the same branch inside the nested `Convert`, and at the end of that branch it activates itself. At that point it has not been returned to the loop, so it has no parent yet. Its Awake, and its children's, run while it sits at the root, before it is placed beneath anything.

Take A holding B, and B holding C. Today C is parented to B and made active, and nothing runs because B is inactive. Then B activates itself while still at the root, so B and C wake with `B.transform.parent` null. Only after that is B parented under A, and A wakes last. After the fix, C is parented under B and set active, and B is not activated. B is then parented under A and set active, and nothing runs because A is inactive. Finally A is activated, and A, B and C all wake with the hierarchy complete.

The object has to know whether it is being built as a child, because only the top of the hierarchy should activate itself. I'll pass that as an optional parameter on `Convert` that defaults to false. The "$children" loop is the only place that passes true. That loop already activates each child after `SetParent`, so a child that skips its own activation still ends up active. Other callers of `Convert` keep the default: `set`, the array, dictionary and list items, the "$components" filling and the top-level call. A component held in a field, or the root, still activates itself as it does today. I considered a static depth counter instead. It would also stop activation for components reached through fields inside a child, which this change does not intend.

A child without "$children" behaves exactly as before, because the activation sits inside that branch. A test should build three levels from a source and have the middle component record `transform.parent` in its Awake. The recorded parent should be the top object, and every object should end up active.

@@ -49,7 +49,8 @@
 		}
 	}
 
-	static object Convert(JsonNode node, Type type, object current)
+	// beneath: the node is a child of an object still being built, which makes it active once it is in place
+	static object Convert(JsonNode node, Type type, object current, bool beneath = false)
 	{
 		if (node == null)
 			return null;
@@ -92,17 +93,20 @@
 			foreach (var member in node.AsObject().Where(m => !m.Key.StartsWith("$")))
 				set(result, member.Key, member.Value);
 			// its children, as "$children": [ components, each on an object beneath it ]; they count only in an active
-			// object, so it is made active with them, as in a scene (their Awake runs then)
+			// object, so it is made active with them, as in a scene (their Awake runs then). A child is put in place
+			// before it is made active, and one with children of its own waits for the object it is beneath, so that
+			// no Awake runs on an object that isn't yet where the scene has it
 			if (node["$children"] is JsonArray children)
 			{
 				UnityEngine.Component parent = (UnityEngine.Component)result;
 				foreach (JsonNode child in children)
 				{
-					UnityEngine.Component component = (UnityEngine.Component)Convert(child, typeof(UnityEngine.Component), null);
+					UnityEngine.Component component = (UnityEngine.Component)Convert(child, typeof(UnityEngine.Component), null, true);
 					component.transform.SetParent(parent.transform, false);
 					component.gameObject.SetActive(true);
 				}
-				parent.gameObject.SetActive(true);
+				if (!beneath)
+					parent.gameObject.SetActive(true);
 			}
 		}
 		return result;
